When the load dialog opens to add a new load, the ID it proposes is based on whichever stored key happens to be enumerated last, not on the largest one. So the proposal can repeat an ID that is already in the list: keys enumerated as 3, 5, 2 propose 3, and keys 1 then 0 propose 1. The user only learns of the clash after pressing OK. A very large existing ID can also yield a negative proposal. The dialog should always propose a positive ID that no stored load uses yet, typically one past the largest existing ID.

In the new-load branch of Window_Loaded, the code walks m_LoadsArray and keeps overwriting nTmp with each key. When the loop ends, nTmp is the last key enumerated. If that key is 0, the box gets "1". Otherwise it gets m_LoadsArray[nTmp].LoadId + 1. The comment above the loop already admits the weakness: the result depends on enumeration order, and "A duplicate proposal is caught on OK." The collection is keyed by ID and evidently does not enumerate in sorted order. So the proposal is really "one past some arbitrary existing ID", and that can easily be an ID already in use.

Some concrete cases under the present lines. With keys 2, 3 and 5 enumerated as 3, 5, 2, nTmp ends at 2 and the box shows "3", which is taken. With keys 0 and 1 enumerated as 1 then 0, nTmp ends at 0, the special case fires and the box shows "1", also taken. In both cases OK then refuses with "Load ID must be unique, please enter another ID.", and the user has to guess a free number. A third case: if the last key is Int32.MaxValue, LoadId + 1 in the default unchecked context wraps to -2147483648. That number is proposed, and Int32.TryParse in the OK handler will happily accept it.

What I want is a proposal that never collides. The obvious choice is one past the largest stored ID. The keys equal their loads' LoadId, as the OK handler's add branch relies on, so scanning the keys for the maximum is enough. There is no need to look up a load by its key as the current code does. Starting the maximum at 0 also covers the empty collection and a collection holding only 0 or negative IDs: both propose 1, which cannot be taken in either case.

The one case where "largest plus one" cannot work is when the largest ID is already Int32.MaxValue. There I fall back to the lowest positive ID that is not a key, counting up from 1 with ContainsKey. That loop cannot run forever in practice, because it would need every positive int to be stored. I considered wrapping the addition in checked and showing an error instead. But the dialog has no good moment to complain on load, and a free low ID is a perfectly usable proposal.

I am putting the calculation in a small private method next to Window_Loaded rather than inline. The new-load branch then reads as a single assignment, and the method has one clear contract. The stale comments about enumeration order and "0 as the last key" go away with the old loop. In their place goes a short note that the proposal is one past the largest stored ID.

Nothing else in the dialog has to move. The edit branch is untouched. When the caller opens the dialog for editing, it sets IsEdit and EditLoadID, and that path fills m_Id from the stored load, never from this proposal. IsEdit with an empty collection still falls into the else branch. With no keys, the new method returns 1, the same as today. The OK handler's uniqueness check stays in place, since the user can still type any ID over the proposal. m_Id.Focus() and the zero-filling of the value boxes after the assignment stay exactly as they are.

With the new lines, the examples come out as follows. Keys {2, 3, 5} propose 6 in any enumeration order. Keys {0, 1} propose 2. Keys {1, 2147483647} propose 2 through the fallback, instead of a negative number. An empty list still proposes 1, and so does a list holding only key 0, which is not a duplicate because 0 is the only stored ID.

A test should pin down these cases: the empty collection, a set whose largest key is not enumerated last, a set containing 0 and 1, and a set containing Int32.MaxValue with a gap at a low ID. In each case the proposed text must parse to a positive value that is not a key of m_LoadsArray.

@@ -347,22 +347,9 @@
             }
             else
             {
-                int nTmp = 0;
-                // nTmp ends as the last key enumerated, not the largest. Keys enumerated 1, 2, 5
-                // propose 6, but 7 then 3 propose 4. A duplicate proposal is caught on OK.
-                foreach (var columnLoadKeyValue in this.m_SFDocumnet.m_LoadsArray)
-                {
-                    nTmp = columnLoadKeyValue.Key;
-                }
-                // With no loads, or with 0 as the last key, the proposed ID is 1.
-                if (nTmp == 0)
-                {
-                    m_Id.Text = 1.ToString();
-                }
-                else
-                {
-                    m_Id.Text = (m_SFDocumnet.m_LoadsArray[nTmp].LoadId + 1).ToString();
-                }
+                // The proposal is one past the largest stored ID, so it never repeats an ID
+                // already in the list, whatever order the keys enumerate in.
+                m_Id.Text = NextFreeLoadId().ToString();
                 m_Id.Focus();
                 m_Description.Text = "".ToString();
                 // With nTmpVal at 0, every box below starts as "0".
@@ -392,6 +379,29 @@
             }
         }
         /// <summary>
+        /// Returns the ID to propose for a new load
+        /// </summary>
+        /// <returns>One past the largest stored ID, or the lowest free positive ID when that would overflow</returns>
+        private int NextFreeLoadId()
+        {
+            // Each key equals its load's LoadId, so the largest key is the largest ID.
+            int nMax = 0;
+            foreach (var columnLoadKeyValue in this.m_SFDocumnet.m_LoadsArray)
+            {
+                if (columnLoadKeyValue.Key > nMax)
+                    nMax = columnLoadKeyValue.Key;
+            }
+            // With no loads, or only IDs of 0 and below, the proposed ID is 1.
+            if (nMax < Int32.MaxValue)
+                return nMax + 1;
+            // One past Int32.MaxValue would wrap to a negative number, so take the lowest
+            // positive ID that is not stored yet.
+            int nId = 1;
+            while (this.m_SFDocumnet.m_LoadsArray.ContainsKey(nId))
+                nId++;
+            return nId;
+        }
+        /// <summary>
         /// Float Value Event
         /// </summary>
         /// <param name="sender">The Sender</param>
